The garage screen only works when both rows hold enough lists for every column the cursor can reach. If one row is shorter, moving up or down from a far column raises an index error and leaves the cursor stuck between rows, and an empty first row breaks the screen as it opens. Rows of different lengths, including one empty row, should work: the cursor lands on a real list and returns to the column the player came from. Equal rows must behave as today. The two-row layout should also stop being spelled out separately in every pass over the lists.

The cursor today is held in three pieces of state: the column m_selected_list, the flag m_is_first_row, and m_current_option_lists, which refers to whichever serialized array is active. Moving between rows swaps the reference and flips the flag but carries the column over untouched. The comment on the serialized arrays admits the consequence: each row needs at least as many lists as the column can reach in either row. Nothing enforces that, so it is a trap for whoever lays out the screen.

Take a first row of four lists and a second row of two, with the cursor at column 3. Pressing down plays the Select sound, deselects the old list, points m_current_option_lists at the second row, and then indexes element 3 of a two-element array. That throws before m_is_first_row becomes false. The highlight is gone, the reference says second row and the flag says first row.

The state does not recover cleanly from there. Up now only plays Bonk, because the flag still claims the first row. Down throws again on its Deselect call, still at index 3. Right computes min(4, 1) = 1, which differs from 3, so it goes on to select_new_list(3) and throws there as well. The same failure exists in the other direction when the second row is the longer one and the player presses up from a far column.

An empty first row fails even earlier. Awake points the reference at that row and OnEnable immediately indexes column 0 of it, so the exception comes before the current setup is loaded into any list. Yet the passes that apply, load and check readiness already treat an empty row as harmless, so the cursor is the only part that disagrees.

The smallest repair is to clamp the column inside up and down. I reject it on its own for two reasons. It leaves the active row described by both a flag and a reference, which is exactly what drifts apart in the example above. It also forgets where the player was: going down from column 3 and back up would end at column 1, which feels wrong on a grid.

So I replace the flag and the reference with a single row index, m_selected_row, and add m_preferred_list, the column the player last chose with left or right. A row change lands on the smaller of the preferred column and the last column of the target row. In the four-and-two layout, down from column 3 gives min(3, 1) = 1, and up afterwards gives min(3, 3) = 3, the place the player left.

Apart from the reset to 0 in OnEnable, only a successful horizontal move updates the preferred column. If the cursor has been clamped to column 1 of the short row and the player presses right, it plays Bonk and the remembered column stays 3. If they press left instead, they have deliberately picked column 0, so the preference becomes 0 and up goes to column 0. I think that matches what a player means by each press.

For empty rows, a vertical move searches in the direction of travel for the nearest row that has a list, and plays Bonk if there is none. With only two rows that means an empty neighbour behaves like the edge of the screen. The same search picks the starting row, so with an empty first row the screen opens on column 0 of the second. Awake has to use it too, because OnEnable deselects the previous position before moving and that position must already be valid on the first visit.

If both rows are empty there is nothing to highlight, and OnEnable still raises an index error as it does now. I leave that alone deliberately. A garage without a single option list is a mistake in the scene, and quietly accepting it would need a separate idea of having no cursor in every input path.

With the row as a number, the repeated pairs of loops can go through one lookup, get_row, bounded by NUM_ROWS. That covers applying settings, checking readiness, loading, and the deselect and unfocus passes in ButtonPress. Order matters in get_setup, since a later list wins on a field that two lists write, so the outer loop runs from the first row to the second and keeps that precedence. The readiness check still stops at the first list that is not ready.

I consider building an array of rows in Awake instead of a lookup method. The risk is timing: GarageOptionListController calls MaybeCacheSavedSetup on this class, and other code calls IsDirty and SaveGarageSetup. Today those passes read the serialized arrays directly and do not depend on Awake. A lookup that picks between the two serialized fields keeps that property and allocates nothing, while an array filled in Awake could be null if a list happens to call first.

All cursor movement, the reset in OnEnable included, goes through one method that deselects the old list, stores both indices and highlights the new one. The target is worked out before anything is deselected, so a vertical move can no longer stop half way because of a bad column. Sounds still play before the highlight changes, and a blocked move still plays Bonk and touches nothing.

Equal rows must be indistinguishable from now. With four lists in each row, down from column 2 gives min(2, 3) = 2, the same list as today, and right at column 3 clamps 4 back to 3 and plays Bonk as before. When the lengths match, the preferred column always equals the selected one, so the extra state has no visible effect. The serialized field names stay as they are, so existing scenes keep their assigned lists, and no public method changes its signature.

A test should pin the four-and-two walk: down from column 3 highlights column 1 of the second row, up highlights column 3 of the first, and left while clamped followed by up ends at column 0. It should also open the screen with an empty first row and check that the second row's first list is highlighted and that up plays Bonk. A last case with equal rows should compare the sequence of Deselect and Highlight calls with what the present code makes, and check that two lists writing the same field still resolve in favour of the second row.

@@ -16,21 +16,24 @@
 public class VSGarage : MonoBehaviour
 {
     /// <summary>
-    /// up and down reuse the current column index in the other row, so each row needs at least as
-    /// many lists as the column can reach in either row.
+    /// The rows may differ in length and one of them may be empty, but at least one list is needed
+    /// across both. Code that walks the rows goes through get_row.
     /// </summary>
     [SerializeField] private GarageOptionListController[] m_first_row_option_lists;
     [SerializeField] private GarageOptionListController[] m_second_row_option_lists;
 
     /// <summary>
-    /// Refers to one of the two serialized arrays, not a copy; Awake sets it so that OnEnable can
-    /// index it.
-    /// </summary>
-    GarageOptionListController[] m_current_option_lists;
+    /// Number of rows that get_row can return, counted from the top of the screen.
+    /// </summary>
+    const int NUM_ROWS = 2;
     [SerializeField] private TMPro.TextMeshProUGUI m_garage_name;
 
     /// <summary>
-    /// Column index, clamped by left and right to the range of the row currently shown.
+    /// Row index of the cursor. Awake sets it to a row that has lists so that OnEnable can index it.
+    /// </summary>
+    int m_selected_row;
+    /// <summary>
+    /// Column index of the cursor, always within the range of the row it is in.
     /// </summary>
     int m_selected_list;
     /// <summary>
@@ -38,7 +41,11 @@
     /// cursor.
     /// </summary>
     bool m_is_selected;
-    bool m_is_first_row = true;
+    /// <summary>
+    /// Column last chosen with left or right. It can lie past the end of a short row, which lets the
+    /// cursor return to it when it goes back to a longer one.
+    /// </summary>
+    int m_preferred_list;
     /// <summary>
     /// Baseline for is_dirty; it is refreshed on save, on enable when the lists are ready, and by
     /// MaybeCacheSavedSetup.
@@ -50,86 +57,95 @@
     #region Screen Control
     void left()
     {
-        int old = m_selected_list;
-
-        // At column 0 the clamp gives max(-1, 0) = 0, which equals old, so the Bonk sound plays
-        // and the highlight stays.
-        m_selected_list = DORNEMEXMath.iMax(m_selected_list - 1, 0);
-        if (old != m_selected_list)
-        {
-            OverlayHelper.PlaySound(AudioSystem.UISound.Select);
-            select_new_list(old);
-        }
-        else
+        move_column(-1);
+    }
+
+    void right()
+    {
+        move_column(1);
+    }
+
+    void up()
+    {
+        move_row(-1);
+    }
+
+    void down()
+    {
+        move_row(1);
+    }
+
+    /// <summary>
+    /// Reads the serialized arrays directly, so it also works before Awake has run.
+    /// </summary>
+    GarageOptionListController[] get_row(int row_idx)
+    {
+        return (row_idx == 0 ? m_first_row_option_lists : m_second_row_option_lists);
+    }
+
+    GarageOptionListController get_current_list()
+    {
+        return get_row(m_selected_row)[m_selected_list];
+    }
+
+    /// <summary>
+    /// Returns the first row that has lists, starting at row_idx itself and going on by step, or -1
+    /// if there is none in that direction.
+    /// </summary>
+    int find_row(int row_idx, int step)
+    {
+        for (int i = row_idx; i >= 0 && i < NUM_ROWS; i += step)
+        {
+            if (get_row(i).Length > 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    void move_column(int step)
+    {
+        // With 4 lists at column 3, moving right clamps 4 back to 3. The column is unchanged, so
+        // the Bonk sound plays and the highlight stays.
+        int list_idx = Mathf.Clamp(m_selected_list + step, 0, get_row(m_selected_row).Length - 1);
+        if (list_idx == m_selected_list)
         {
             OverlayHelper.PlaySound(AudioSystem.UISound.Bonk);
-        }
-    }
-
-    void right()
-    {
-        int old = m_selected_list;
-
-        // With 4 lists at column 3 the clamp gives min(4, 3) = 3, so moving right past the end
-        // plays Bonk.
-        m_selected_list = DORNEMEXMath.iMin(m_selected_list + 1, m_current_option_lists.Length - 1);
-        if (old != m_selected_list)
-        {
-            OverlayHelper.PlaySound(AudioSystem.UISound.Select);
-            select_new_list(old);
-        }
-        else
+            return;
+        }
+
+        OverlayHelper.PlaySound(AudioSystem.UISound.Select);
+        m_preferred_list = list_idx;
+        move_cursor(m_selected_row, list_idx);
+    }
+
+    void move_row(int step)
+    {
+        int row_idx = find_row(m_selected_row + step, step);
+        if (row_idx < 0)
         {
             OverlayHelper.PlaySound(AudioSystem.UISound.Bonk);
-        }
-    }
-
-    void up()
-    {
-        if (m_is_first_row)
-        {
-            OverlayHelper.PlaySound(AudioSystem.UISound.Bonk);
-        }
-        else
-        {
-            OverlayHelper.PlaySound(AudioSystem.UISound.Select);
-
-            // The old row's list is deselected before the reference is swapped; otherwise its
-            // highlight would stay on screen.
-            m_current_option_lists[m_selected_list].Deselect();
-            m_current_option_lists = m_first_row_option_lists;
-            m_current_option_lists[m_selected_list].Highlight();
-
-            m_is_first_row = true;
-        }
-    }
-
-    void down()
-    {
-        if (m_is_first_row)
-        {
-            OverlayHelper.PlaySound(AudioSystem.UISound.Select);
-
-            m_current_option_lists[m_selected_list].Deselect();
-            m_current_option_lists = m_second_row_option_lists;
-            m_current_option_lists[m_selected_list].Highlight();
-
-            m_is_first_row = false;
-        }
-        else
-        {
-            OverlayHelper.PlaySound(AudioSystem.UISound.Bonk);
-        }
-    }
-
-    /// <summary>
-    /// Must be called after m_selected_list has been updated; the caller passes the column it is
-    /// leaving.
-    /// </summary>
-    void select_new_list(int prev_list_idx)
-    {
-        m_current_option_lists[prev_list_idx].Deselect();
-        m_current_option_lists[m_selected_list].Highlight();
+            return;
+        }
+
+        OverlayHelper.PlaySound(AudioSystem.UISound.Select);
+        // A row too short for the preferred column is entered at its last list. The preferred
+        // column itself is kept for the way back.
+        move_cursor(row_idx, Mathf.Min(m_preferred_list, get_row(row_idx).Length - 1));
+    }
+
+    /// <summary>
+    /// The old list is deselected before the indices change; otherwise its highlight would stay on
+    /// screen.
+    /// </summary>
+    void move_cursor(int row_idx, int list_idx)
+    {
+        get_current_list().Deselect();
+        m_selected_row = row_idx;
+        m_selected_list = list_idx;
+        get_current_list().Highlight();
     }
     #endregion
 
@@ -156,14 +172,13 @@
     /// </summary>
     GarageSetup get_setup(GarageSetup s)
     {
-        for (int i = 0; i < m_first_row_option_lists.Length; ++i)
-        {
-            s = m_first_row_option_lists[i].ApplySettings(s);
-        }
-
-        for (int i = 0; i < m_second_row_option_lists.Length; ++i)
-        {
-            s = m_second_row_option_lists[i].ApplySettings(s);
+        for (int row_idx = 0; row_idx < NUM_ROWS; ++row_idx)
+        {
+            GarageOptionListController[] lists = get_row(row_idx);
+            for (int i = 0; i < lists.Length; ++i)
+            {
+                s = lists[i].ApplySettings(s);
+            }
         }
 
         return s;
@@ -198,19 +213,15 @@
     /// </summary>
     bool are_lists_ready()
     {
-        for (int i = 0; i < m_first_row_option_lists.Length; ++i)
-        {
-            if (!m_first_row_option_lists[i].IsReady())
-            {
-                return false;
-            }
-        }
-
-        for (int i = 0; i < m_second_row_option_lists.Length; ++i)
-        {
-            if (!m_second_row_option_lists[i].IsReady())
-            {
-                return false;
+        for (int row_idx = 0; row_idx < NUM_ROWS; ++row_idx)
+        {
+            GarageOptionListController[] lists = get_row(row_idx);
+            for (int i = 0; i < lists.Length; ++i)
+            {
+                if (!lists[i].IsReady())
+                {
+                    return false;
+                }
             }
         }
 
@@ -225,14 +236,13 @@
             return;
         }
 
-        for (int i = 0; i < m_first_row_option_lists.Length; ++i)
-        {
-            m_first_row_option_lists[i].LoadGarageSetup(s);
-        }
-
-        for (int i = 0; i < m_second_row_option_lists.Length; ++i)
-        {
-            m_second_row_option_lists[i].LoadGarageSetup(s);
+        for (int row_idx = 0; row_idx < NUM_ROWS; ++row_idx)
+        {
+            GarageOptionListController[] lists = get_row(row_idx);
+            for (int i = 0; i < lists.Length; ++i)
+            {
+                lists[i].LoadGarageSetup(s);
+            }
         }
     }
 
@@ -247,19 +257,16 @@
     #region Image stuff (black magic)
     void Awake()
     {
-        m_current_option_lists = m_first_row_option_lists;
+        m_selected_row = find_row(0, 1);
     }
 
     void OnEnable()
     {
         // Reset UI
-        m_current_option_lists[m_selected_list].Deselect();
-        // The previous cursor position was deselected first, so a highlight left from the last
-        // visit is cleared before the cursor returns to column 0 of the first row.
-        m_selected_list = 0;
-        m_is_first_row = true;
-        m_current_option_lists = m_first_row_option_lists;
-        m_current_option_lists[m_selected_list].Highlight();
+        // move_cursor deselects the previous position first, so a highlight left from the last
+        // visit is cleared before the cursor returns to column 0 of the first row that has lists.
+        m_preferred_list = 0;
+        move_cursor(find_row(0, 1), 0);
 
         // Load current setup (no need to save since not edited)
         GarageSetupManager gsm = DORNEMEXProviderManager.GetGlobal().GetGarageSetupManager();
@@ -326,20 +333,19 @@
             // The list handles the message first, Cancel included. On Cancel, every list in both
             // rows is deselected and only the current one is highlighted again, so the row and
             // column are unchanged.
-            m_current_option_lists[m_selected_list].ButtonPress(button);
+            get_current_list().ButtonPress(button);
             if (button.msg == Message.Cancel)
             {
                 m_is_selected = false;
-                for (int i = 0; i < m_first_row_option_lists.Length; ++i)
+                for (int row_idx = 0; row_idx < NUM_ROWS; ++row_idx)
                 {
-                    m_first_row_option_lists[i].Deselect();
+                    GarageOptionListController[] lists = get_row(row_idx);
+                    for (int i = 0; i < lists.Length; ++i)
+                    {
+                        lists[i].Deselect();
+                    }
                 }
-
-                for (int i = 0; i < m_second_row_option_lists.Length; ++i)
-                {
-                    m_second_row_option_lists[i].Deselect();
-                }
-                m_current_option_lists[m_selected_list].Highlight();
+                get_current_list().Highlight();
             }
         }
         else
@@ -370,16 +376,15 @@
                     // Every list loses focus before the current one is selected, so only the
                     // chosen list shows as active.
                     m_is_selected = true;
-                    for (int i = 0; i < m_first_row_option_lists.Length; ++i)
+                    for (int row_idx = 0; row_idx < NUM_ROWS; ++row_idx)
                     {
-                        m_first_row_option_lists[i].Unfocus();
+                        GarageOptionListController[] lists = get_row(row_idx);
+                        for (int i = 0; i < lists.Length; ++i)
+                        {
+                            lists[i].Unfocus();
+                        }
                     }
-
-                    for (int i = 0; i < m_second_row_option_lists.Length; ++i)
-                    {
-                        m_second_row_option_lists[i].Unfocus();
-                    }
-                    m_current_option_lists[m_selected_list].Select();
+                    get_current_list().Select();
                     break;
 
                 case Message.Cancel:
